The signal generator object passes any Level it is given to the analyzer, however high. A slip on a bound slider or a mistyped number can therefore send a very hot test signal into an amplifier and loudspeakers. Please add a bindable MaxLevel property, with no limit by default. Setting Level above it should request MaxLevel instead, and a bound control should not be left showing the refused value. Setting MaxLevel below the current Level should bring the level down too. Levels read from the analyzer must still be shown as they are, even above the limit.

The Level setter today is a single call, updateLevel(value, true), so whatever number a caller or a bound control supplies goes straight on towards the remote generator. Nothing on that path asks whether the number is sensible for the equipment being driven. The constructor picks a cautious starting level of -10, but that is only a starting point. The need is for a ceiling that the host application can choose, because only the host knows what its amplifiers and loudspeakers tolerate.

I want the ceiling to live in this class and not in each control that binds to it. A slider's maximum protects only that slider, while a text box or a piece of code setting Level goes round it. A fixed constant here would be worse, since it would change what existing callers get. So MaxLevel is a property, and it starts at double.PositiveInfinity. No value is greater than that, so until somebody sets MaxLevel every request reaches updateLevel exactly as it does now.

The check belongs in the public Level setter and not inside updateLevel. The header says that UpdateFromAnalyzer applies the remote status without sending it back, and the object's job is to mirror. If the shared updater capped values, a generator turned up at the analyzer itself would be shown here at the ceiling while it is really louder, which is the most misleading thing a level display could do. With the check in the setter, only local requests are held, and the mirror stays honest.

Take MaxLevel at -6 and Level at -10, and let a caller set Level to 0. Under the present lines 0 is what goes to the analyzer, and Level becomes 0 if the call succeeds. Under the new lines 0 is greater than -6, the level is not already at the ceiling, so the value becomes -6 and that is what is requested. A request for -8 is not above the ceiling and passes through untouched, and so does a request for exactly -6.

One case needs its own handling. Suppose Level is already -6 and somebody types 3. Capping gives -6 again, updateLevel sees no change and raises nothing, and a bound text box may go on displaying 3. So when the request is over the ceiling and the level is already there, the setter raises PropertyChanged for Level and returns. The binding can then read back -6, and no pointless remote call is made. When the capped value does differ from the current one, the ordinary notification from a successful update does the same work.

Lowering the ceiling has to act as well, or the loud signal would carry on until the next time Level is touched. With Level at -10, setting MaxLevel to -20 stores the limit, announces it, and then requests -20 through the same updater with the remote flag on. Setting MaxLevel to -5 in the same state only stores and announces. Raising the ceiling later does not restore an earlier level, because turning the volume up should be a deliberate act.

That request follows the rule the header already states: a level is kept locally only if the remote call succeeds. If the analyzer refuses, or none is set, MaxLevel takes its new value but Level keeps the old one and can sit above the limit. I prefer that to writing the lower number locally, which would claim a reduction that never happened. The next Level request above the ceiling then tries the ceiling again. The comments should say this, because a reader could otherwise take MaxLevel as a guarantee about Level.

Tests with a fake analyzer should pin down that the default leaves a large request alone, that a request over the ceiling sends the ceiling, and that a repeated one sends nothing yet still raises Level. They should also cover lowering MaxLevel with a call that succeeds and one that fails, and a remote status above the ceiling, which must appear unchanged and cause no call back. Existing callers see no difference until they set MaxLevel, and the only public addition is that property.

@@ -3,7 +3,8 @@
  * IsPlay or Level sends the change through the analyzer given to SetAnalyzer and keeps it locally
  * only if that call succeeds. UpdateFromAnalyzer pulls the remote status and applies it without
  * sending it back. With no analyzer set, those setters leave the values unchanged and
- * UpdateFromAnalyzer returns false.
+ * UpdateFromAnalyzer returns false. MaxLevel caps the levels requested through this object; a
+ * level read from the analyzer is mirrored as it is, even above MaxLevel.
  */
 #region Using Directives
 
@@ -22,6 +23,7 @@
         private string m_generatorType;
         private bool m_isPlay;
         private double m_level;
+        private double m_maxLevel;
 
         #endregion
 
@@ -31,6 +33,9 @@
         {
             // Starting level, kept until a setter or UpdateFromAnalyzer changes it.
             m_level = -10;
+
+            // No ceiling until the host application sets one.
+            m_maxLevel = double.PositiveInfinity;
         }
 
         #endregion
@@ -59,7 +64,41 @@
         public double Level
         {
             get { return m_level; }
-            set { updateLevel(value, true); }
+            set
+            {
+                if (value > m_maxLevel)
+                {
+                    // updateLevel raises nothing for an unchanged value, so a bound control would
+                    // keep showing the refused one. Make it read Level back.
+                    if (m_level == m_maxLevel)
+                    {
+                        OnPropertyChanged("Level");
+                        return;
+                    }
+
+                    value = m_maxLevel;
+                }
+
+                updateLevel(value, true);
+            }
+        }
+
+        // Highest level that is requested from the analyzer. Level can still be above it when the
+        // remote generator reports so, or when the request to lower the level fails.
+        public double MaxLevel
+        {
+            get { return m_maxLevel; }
+
+            set
+            {
+                if (m_maxLevel == value) return;
+
+                m_maxLevel = value;
+                OnPropertyChanged("MaxLevel");
+
+                // A signal that is already too loud is turned down at once.
+                if (m_level > m_maxLevel) updateLevel(m_maxLevel, true);
+            }
         }
 
         #endregion
